While the lookup table in ActionService is being filled, the shared static field already points at it, so a reader can get a table with keys missing. Readers should only ever see a complete table, or whatever the field held before, even if filling fails partway. Keys and indices stay the same.

PublishView assigns a new, empty dictionary to the static field addressInstance and only then writes the entries through that field. From the first statement until the last one, which stores 222 for the string of 32981, the field is non-null but the table is incomplete. Other code in the class copies ActionService.addressInstance into its own members, so a copy taken during the fill refers to a half-built table. A null check cannot tell that state from a finished one. The same happens if ConnectActivity throws midway: the partial table stays in the field, and a later check for null would take it as ready.

I want to build the table privately and hand it over once. A lock inside PublishView would not help, because readers use the field directly without taking it. Clearing and refilling the old dictionary would be worse, since it would disturb callers that kept a reference to the previous table. Giving the local the same name as the field keeps the entry assignments exactly as they are; they bind to the local, and the qualified name ActionService.addressInstance reaches the field at the end. The hiding is deliberate, so a comment has to say so, and the present remark about seeing a partial table has to go.

Take a lookup of the string for 32981 on another thread just before its assignment runs. Today the field is non-null and TryGetValue returns false, as long as no earlier line wrote that key. Afterwards, on a first run the field is still null at that moment, and on a repeat run it still holds the previous complete table, which gives 222. Once PublishView returns, the same lookup gives 222 both before and after the change.

One visible difference is that, on a first run, null lasts until the fill ends. Two threads that both find null may each build a table, which is harmless because the results should be equal. If ConnectActivity itself reads the field it would now find null or the old table; that is improbable but worth checking. A test should pin down that the field keeps its earlier reference when the fill throws, and that the string for 32981 maps to 222 after a normal run.

@@ -32,10 +32,12 @@
 		{
 				// A new dictionary is created on every call instead of clearing the old one. A
 				// caller that kept a reference to the previous table therefore keeps the old
-				// entries while the field points at the new one. The field is assigned before any
-				// entry is added, so code that reads it during the fill, for example from inside
-				// ConnectActivity, sees a partial table.
-				addressInstance = new System.Collections.Generic.Dictionary<string, int>();
+				// entries while the field points at the new one. The entries go into a local that
+				// deliberately hides the static field of the same name, so code that reads the
+				// field during the fill sees its earlier value, either null or the previous
+				// complete table, and never a partial one.
+				System.Collections.Generic.Dictionary<string, int> addressInstance =
+					new System.Collections.Generic.Dictionary<string, int>();
 				// Each line turns an integer into a key string through ConnectActivity and stores
 				// the line's position as the value. The indexer setter is used rather than Add, so
 				// an equal key written twice does not throw. The later assignment simply replaces
@@ -286,6 +288,10 @@
 				// therefore holds at most 223 entries, and any repeated key lowers that count,
 				// since each distinct string is stored once.
 				addressInstance[ProjectEventArgs.ConnectActivity(32981)] = 222;
+				// Only now does the finished table become visible to the rest of the class. The
+				// class name is needed here to reach the static field instead of the local. If
+				// ConnectActivity throws before this point, the field keeps its earlier value.
+				ActionService.addressInstance = addressInstance;
 		}
 	}
 }
